A raid is meant to be one raiding party, but today each raider picks its own random map edge and its own random point along that edge. A party of six can trickle in from four sides at once, which reads as scattered spawns rather than an attack, and the player has no single direction to defend. Raids, including forced dev raids, should arrive together: one edge per raid, with the raiders bunched near one point on it. The incoming-raid event should also report which edge the party comes in on, so the warning can say where to look.

Each pass of the spawn loop in SpawnUnderCover draws GD.RandRange(0, 3) to pick an edge, then draws a position along that edge between 2 and Math.Max(3, size - 3). The edge code and the position are drawn again for every raider. Nothing ties one raider's approach to the next. The group shares a single Objective_GuardArea, so they all end up converging on the colony's bounding box, but they start from unrelated places. On a large map they reach the colony at very different times, and the player is fighting several single raiders instead of one raid.

What I want is one draw per raid, not per raider. That gives an edge, plus an anchor point along that edge. Each raider then lands on that edge within a small spread of the anchor. I'll keep the spread as a constant, PartySpread = 4, placed next to CoverDaysAhead and CoverSight, which are the file's other tuning constants. The file only reads the settings, and a new slider would mean changing the settings and registration code elsewhere. A constant keeps this change self-contained. Raids still come from a random side. They now come from only one side each time.

The edge and anchor have to be chosen before the RaidIncoming event goes out, not inside the loop, because the event should carry the direction. So the map size read (sx, sz) moves up to just before the warning is posted. The loop's own declaration of those values goes away. The event payload gains an "Edge" entry holding a readable name. The existing keys stay as they are: Size, Faction, WealthBasis and EtaDays = 0. Adding a key to a dictionary payload should not bother any subscriber that reads only the old keys. I also log the chosen approach so the existing log trail shows where a raid came from.

For the along-edge range I add a small helper, AlongMax. It returns Math.Max(3, (edge < 2 ? sx : sz) - 3), the same upper bound the current switch uses. Edges 0 and 1 run along X and edges 2 and 3 run along Z, as they do today. The anchor is drawn with GD.RandRange(2, AlongMax(...)), which has the same inclusive bounds as the current per-raider draw. So the anchor is distributed exactly as a single raider's position is today.

A second helper, EdgeTile, turns the edge, the anchor and a fresh GD.RandRange(-PartySpread, PartySpread) offset into a tile. It clamps the result back into [2, AlongMax]. The switch inside it keeps the current mapping: case 0 is tz = 0, case 1 is tz = sz - 1, case 2 is tx = 0, and the default is tx = sx - 1. The loop then calls EdgeTile and reads the terrain height at that tile as before. I considered spreading raiders evenly around the anchor instead of at random. With up to MaxRaiders raiders and a narrow band, several raiders would share a tile either way. The spawner already handles whatever it gets, since the loop only keeps results that come back as Human. Random offsets are simpler and look less artificial.

Example: sx = 64 and the draw gives edge 0. AlongMax is 61. If the anchor is 30, every raider gets tz = 0 and tx somewhere in 26..34. If the anchor is 60, the band 56..64 clamps to 56..61, so the party stays clear of the corner just as today. Under the current code the same six raiders would each get an edge from 0..3 and an along-position from 2..61. They could spread across all four sides and nearly the full width of each.

On tiny maps the clamp matters. With sx = 5, AlongMax is Math.Max(3, 2) = 3. The anchor is then 2 or 3, and every offset clamps into 2..3. That matches the range the current code allows there. With count = 0 an edge is still chosen and reported in the event, but the loop never runs. That is harmless, and it is consistent with the event already going out before any raider spawns.

The dev command goes through Spawn, which calls SpawnUnderCover, so forced raids bunch up too. That is intended: a forced raid should look like a real one. Spawn still returns a List<Human>, and RaidSpawned is still emitted only when okCount > 0, with the same keys. RaidSize, the schedule and the save string are not touched, so the saved "next|last" format stays as it is. The file header says raiders spawn "on random map edges", which would no longer be true. I'll reword it to say the party arrives together on one random edge. I'll also move the old comment about edge numbering and corner margins into the helper that now owns that logic.

Tests should check a few things. The RaidIncoming payload should contain an "Edge" value that is one of the four names. All raiders from one spawn should share the same border coordinate: all tz = 0, all tz = sz - 1, all tx = 0, or all tx = sx - 1. Their along-edge coordinates should span no more than 2 × PartySpread tiles and stay within [2, AlongMax]. A narrow-map case, such as a 5-tile width, should still spawn without an invalid range.

One thing still needs checking: how RaidNotice builds its text, since it is posted right after the event. It only takes the cover string, so it will not show the edge yet. Adding the direction to the player notice would be a separate step in that class. For now the event carries the information for any listener that wants it.

@@ -5,7 +5,7 @@
  * "next|last" string, LoadState restores them, and TrackWorld clears them when a different world
  * object appears unless a load is waiting for it. SpawnUnderCover posts the events and the player
  * notice first, then builds one hostile group guarding the colony's bounding box and spawns
- * raiders on random map edges.
+ * the raiders together, bunched around one point on a single random map edge.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,13 @@
         internal const int CoverDaysAhead = 2;
         internal const double CoverSight = 0.6;        // visibility at or below which a storm gives cover
 
+        /// <summary>
+        /// A raiding party arrives together: every raider spawns within this many tiles of the party's
+        /// anchor point along the one edge the raid comes in on.
+        /// </summary>
+        internal const int PartySpread = 4;
+        private static readonly string[] EdgeNames = { "low Z", "high Z", "low X", "high X" };   // edge 0..3, as reported in RaidIncoming
+
         /// <summary>A raid may come early ONLY under cover: a severe storm cutting visibility now. That makes an
         /// early raid a consequence of the weather rather than random punishment.</summary>
         private static bool TryStormCover(out string storm) {
@@ -260,11 +267,18 @@
             RaidersMod.Log($"relationship Hostiles->Player = {fm.GetRelationship(hostiles, FactionDecOf.Player)}");
 
             // Posted BEFORE the spawn so the player sees the warning.
+            // The approach is settled before the warning so the event can say where the party comes in:
+            // one edge and one anchor point along it for the whole raid.
+            int sx = map.Data.Bounds.X, sz = map.Data.Bounds.Z;
+            int edge = GD.RandRange(0, 3);
+            int anchor = GD.RandRange(2, AlongMax(edge, sx, sz));
+            RaidersMod.Log($"raid approach: {EdgeNames[edge]} edge around tile {anchor}");
+
             long basis = TryValuedNetWorth(out _, out long total) ? total : Wealth();   // shown value, aligned with raid size
             // WealthBasis is the published total when the net-worth query succeeds, otherwise
-            // local wealth, matching the source RaidSize used. The event and the notice go out
-            // even if no raider spawns afterwards.
-            Emit("RaidIncoming", new Dictionary<string, object> { ["Size"] = count, ["Faction"] = "Hostiles", ["WealthBasis"] = basis, ["EtaDays"] = 0 });
+            // local wealth, matching the source RaidSize used. Edge names the side the party comes
+            // in on. The event and the notice go out even if no raider spawns afterwards.
+            Emit("RaidIncoming", new Dictionary<string, object> { ["Size"] = count, ["Faction"] = "Hostiles", ["WealthBasis"] = basis, ["EtaDays"] = 0, ["Edge"] = EdgeNames[edge] });
             RaidNotice.Post(cover);
 
             // A group whose objective is GuardAreaObjective over the WHOLE colony, so the hostile group attacks
@@ -276,18 +290,10 @@
             group.Objective = new Objective_GuardArea { Bounds = area };
             RaidersMod.Log($"raid group created: guard-area objective over the colony at {area}");
 
-            int sx = map.Data.Bounds.X, sz = map.Data.Bounds.Z;
             int okCount = 0;
             for(int i = 0; i < count; i++) {
-                // Picks a random edge: 0 and 1 are the low and high Z edges, 2 and 3 the low and
-                // high X edges. Along the edge a raider stays at least two tiles from the corners.
-                // Math.Max(3, ...) keeps the range valid on maps narrower than six tiles.
-                int tx, tz; switch(GD.RandRange(0, 3)) {
-                    case 0: tx = GD.RandRange(2, Math.Max(3, sx - 3)); tz = 0; break;
-                    case 1: tx = GD.RandRange(2, Math.Max(3, sx - 3)); tz = sz - 1; break;
-                    case 2: tx = 0; tz = GD.RandRange(2, Math.Max(3, sz - 3)); break;
-                    default: tx = sx - 1; tz = GD.RandRange(2, Math.Max(3, sz - 3)); break;
-                }
+                // Every raider lands on the raid's edge within PartySpread tiles of the anchor.
+                EdgeTile(edge, anchor, sx, sz, out int tx, out int tz);
                 // Spawn height is the terrain height at that column, so raiders start on the
                 // ground.
                 int ty = map.GetTerrainHeightAtPosition(tx, tz);
@@ -305,6 +311,25 @@
             if(okCount > 0) Emit(RaidSpawned, new Dictionary<string, object> { ["Count"] = okCount, ["Wealth"] = Wealth(), ["Forced"] = forced });
             return spawned;
         }
+
+        /// <summary>
+        /// Tile on the given edge for one raider: 0 and 1 are the low and high Z edges, 2 and 3 the low and
+        /// high X edges. The position along the edge is the anchor shifted by up to PartySpread tiles either
+        /// way, kept at least two tiles from the corners.
+        /// </summary>
+        private static void EdgeTile(int edge, int anchor, int sx, int sz, out int tx, out int tz) {
+            int along = Math.Max(2, Math.Min(AlongMax(edge, sx, sz), anchor + GD.RandRange(-PartySpread, PartySpread)));
+            switch(edge) {
+                case 0: tx = along; tz = 0; break;
+                case 1: tx = along; tz = sz - 1; break;
+                case 2: tx = 0; tz = along; break;
+                default: tx = sx - 1; tz = along; break;
+            }
+        }
+
+        /// <summary>Highest along-edge tile a raider may use: X for the Z edges (0, 1), Z for the X edges (2, 3).
+        /// Math.Max(3, ...) keeps the range valid on maps narrower than six tiles.</summary>
+        private static int AlongMax(int edge, int sx, int sz) => Math.Max(3, (edge < 2 ? sx : sz) - 3);
 
         /// <summary>Publish a raid event on the shared bus. A missing/faulting subscriber must never unwind a raid.</summary>
         private const string RaidSpawned = "RaidSpawned";
